The summary of a profile version's rollout (targeted, installed, failed, partially failed and pending devices) can only be built from counts worked out somewhere else. The device status records that hold the real state cannot produce one, and each caller has to know which status codes fall into which bucket. That is easy to get wrong: a device whose target was raised can still carry an Installed status left over from the older version. We want a summary to be computable directly from a set of device status records for one profile version, and summaries from separate batches to be combinable. We also want a summary to say how many targeted devices have no outcome yet and whether the rollout is complete.

Today the three model classes are deliberately independent, and the header says so. DeviceProfileStatusSummary is a plain holder. Its constructor rejects negative arguments in parameter order and stores seven numbers, and nothing in the class knows where those numbers come from. DeviceProfileStatus holds everything needed to derive them: the target in ShouldHaveVersionNumber, the reported version in HasVersionNumber, and the status code. But there is no bridge between the two, so whoever builds a summary has to reimplement the mapping from status codes to counts.

That mapping has a trap, and the trap is inside this class. UpdateAsTargeted only moves the target upward. It sets Installed only when the target was raised and the device already reports the new version. When the target is raised and the device reports an older version, the status is left alone. A record that was Installed at version 3 and is then targeted at 4 therefore ends up with ShouldHaveVersionNumber 4, HasVersionNumber 3 and status Installed. Any tally that counts status codes alone would report that device as having installed version 4. The class that owns the state should own the interpretation as well.

The direct fix is a static factory on DeviceProfileStatusSummary, FromStatuses. It takes a profile id, a version number and a sequence of DeviceProfileStatus records, and it returns a summary built through the existing constructor. The constructor's non-negative checks therefore still apply, with the same messages. To keep the rules in one place, DeviceProfileStatus gains two small internal queries. IsTargetedAt(version) is true only when the target is non-null and equals the version. HasInstalledVersion(version) requires both the Installed code and a matching HasVersionNumber. I considered making the summary read the raw properties itself. The version check belongs next to the Update methods that create the stale state, though, and a future status method can then keep the query honest in the same place.

The bucket rules are as follows. A record counts as targeted only when its target is exactly the requested version. Records targeted at another version, or with a null target after UpdateAsNotTargeted or UpdateAsRequiresRemoval, are skipped entirely. Among targeted records, Installed with a matching reported version is installed. InstallFailed is failed. InstalledPartially is partially failed, which matches UpdateAsInstalledPartially copying the target into HasVersionNumber. PendingMandatoryInstall and NotInstalled are pending, and so is an Installed status left over from an older version, because that device still owes the new one. Every other code (DisabledByAdministrator, RemovedByAdministrator, RemovalPending, RemovalFailed) counts as targeted only. RemovalPending can keep a target when it comes from UpdateAsRemovalPending rather than UpdateAsRequiresRemoval, so it really can show up among targeted records.

Here is an example. Take four records for profile 7: target 5, reported 5, Installed; target 5, reported 4, Installed (raised through UpdateAsTargeted); target 4, reported 4, Installed; and target null, NotInstalled. For version 5, FromStatuses gives targeted 2, installed 1, failed 0, partial 0, pending 1. A naive count of Installed codes among all four would give 3, and even restricting to target 5 would give 2. Today there is no way to get the correct figures from these objects without reimplementing that version check.

One limitation stays, and it should be written down rather than guessed around. InstallFailed carries no version. UpdateAsInstallationFailed ignores failures for other versions, but a later UpdateAsTargeted raise keeps an existing InstallFailed. Such a record is counted as failed for the new target. UpdateAsRequiresInstallation does reset the status when the version changes, so this only affects records that were raised without going through it. I note this in the factory's doc comment instead of inventing a heuristic.

Input validation follows the file's existing style, with fully qualified System exceptions and parameter names as strings. A null sequence throws ArgumentNullException, and a null element throws ArgumentException naming "statuses". A record belonging to a different profile throws ArgumentException as well. Silently skipping it would hide a caller that mixed profiles, and the summary is labelled with one profile id. A negative profile id or version with an empty sequence still reaches the constructor and throws its usual message. With a non-empty sequence, the profile mismatch check may fire first, which is acceptable because both are caller errors.

Second, an Add method merges two summaries of the same profile and version, for example tallies computed page by page over a large device set. It throws ArgumentNullException for null and ArgumentException when profile or version differ. The sums are computed in a checked context, so an overflow surfaces as OverflowException instead of wrapping to a negative number that the constructor would then misreport as a negative-argument error. Add returns a new instance, so summaries stay immutable after construction as the header promises.

Third, two derived read-only properties answer the questions callers actually ask. DevicesUnaccounted is the targeted count minus the four outcome counts. It is computed in long to avoid overflow and floored at 0, because the class explicitly does not check counts against each other. A summary from another source can legitimately report more outcomes than targets. IsFullyInstalled is true when at least one device is targeted and installed is at least targeted. A summary with nothing targeted is deliberately not complete, because "nothing to do" and "done" should not look alike on a rollout screen.

Examples for the derived values: targeted 10, installed 4, failed 1, partial 0, pending 2 gives DevicesUnaccounted 3 and IsFullyInstalled false. Targeted 2 and installed 3 gives 0 and true. Targeted 0 gives 0 and false.

Several comments have to follow. The file header currently says none of the classes refers to another, and that becomes false for the summary and the status. It should say that the decision class stays independent. The DeviceProfileStatus class comment should note that an Installed code can outlive a target raise. The UpdateAsTargeted comment should state the same thing where it happens. The summary class comment should mention the factory and merging, and keep the note that counts are not cross-checked.

Existing callers are unaffected. The Update methods are untouched, and the wrappers that drive DeviceProfileStatus through UpdateAsInstalled, UpdateAsInstallationFailed, UpdateAsInstallPending, UpdateAsInstalledPartially and UpdateAsNotInstalled get the same behaviour. The public constructor of DeviceProfileStatusSummary, its properties and its exception messages stay exactly as they are. The new queries are internal, like the Update methods. No persisted property is added, so the change trackers and the stored format are unaffected.

Tests should pin down the following. A raised target with an older reported version counts as pending, not installed. Records with another target or a null target are excluded from the targeted count. Removal and disabled codes count as targeted but in no outcome bucket. A record from a different profile throws. Add rejects a version mismatch and sums all five counts. DevicesUnaccounted never goes below zero, and IsFullyInstalled is false for zero targeted devices.

@@ -1,11 +1,13 @@
 /*
- * Models one profile's state on devices in three classes, none of which refers to another.
+ * Models one profile's state on devices in three classes.
  * DeviceProfileDecision records the latest install, removal or revocation choice for one device.
  * It keeps a device user from overriding an administrator revocation. DeviceProfileStatus keeps a
  * target version, a reported version and a pushed version, and moves a status code as its internal
  * Update methods report targeting, install, failure and removal events. DeviceProfileStatusSummary
  * holds device counts for one profile version that are checked to be non-negative and cannot be
- * changed after construction.
+ * changed after construction. A summary can be tallied from a set of DeviceProfileStatus records,
+ * and summaries for the same profile version can be added together. DeviceProfileDecision stays
+ * independent of the other two.
  */
 namespace Dratavo.MobiControl.DeviceConfiguration.Model
 {
@@ -118,7 +120,8 @@
     /// <summary>
     /// Tracks one profile on one device. ShouldHaveVersionNumber is the target and is null when the
     /// device isn't targeted. HasVersionNumber is what the device reports. Installed is set only
-    /// when these two match.
+    /// when these two match, but it can remain after the target is raised, so HasInstalledVersion
+    /// checks the reported version as well as the status.
     /// </summary>
     public class DeviceProfileStatus
     {
@@ -166,6 +169,26 @@
         public string LegacyProfileId { get; private set; }
 
         /// <summary>
+        /// True when the device is targeted at exactly this version. A record whose target was
+        /// cleared by a removal or an untargeting is not targeted at any version.
+        /// </summary>
+        internal bool IsTargetedAt(int versionNumber)
+        {
+            return ShouldHaveVersionNumber != null && ShouldHaveVersionNumber.Value == versionNumber;
+        }
+
+        /// <summary>
+        /// True when the status is Installed and the device reports this version. The status code
+        /// alone is not enough: UpdateAsTargeted can raise the target while an Installed status for
+        /// an older version stays in place.
+        /// </summary>
+        internal bool HasInstalledVersion(int versionNumber)
+        {
+            return DeviceProfileStatusCode == DeviceProfileStatusCode.Installed &&
+                   HasVersionNumber != null && HasVersionNumber.Value == versionNumber;
+        }
+
+        /// <summary>
         /// Stores the reported version in both device-side fields, but sets Installed only if it
         /// equals the target. For example, with target 5, a report of 4 stores 4 and keeps the
         /// previous status.
@@ -193,7 +216,8 @@
         /// <summary>
         /// The target only moves upward. With target 3, a call with 2 keeps 3, while a call with 4
         /// replaces it. The status becomes Installed only when the target was raised and the device
-        /// already reports the new version. AssignmentId is updated in every case.
+        /// already reports the new version. AssignmentId is updated in every case. Raising the
+        /// target without a matching report leaves the earlier status, Installed included, in place.
         /// </summary>
         internal void UpdateAsTargeted(int versionNumber, int assignmentId)
         {
@@ -374,7 +398,9 @@
 
     /// <summary>
     /// Device counts for one profile version. The counts are not checked against each other, for
-    /// example installed against targeted.
+    /// example installed against targeted, so a summary from another source can report more
+    /// outcomes than targeted devices. FromStatuses tallies the counts from device status records,
+    /// and Add merges two summaries of the same profile version, for example from separate batches.
     /// </summary>
     public class DeviceProfileStatusSummary
     {
@@ -422,6 +448,76 @@
             DevicesPending = devicesPending;
         }
 
+        /// <summary>
+        /// Tallies the counts for one profile version from device status records. A record counts as
+        /// targeted when its target is exactly this version; records targeted at another version, or
+        /// not targeted at all, are skipped. Of the targeted records, Installed with the matching
+        /// reported version counts as installed, InstallFailed as failed, InstalledPartially as
+        /// partially failed, and PendingMandatoryInstall, NotInstalled or an Installed status left
+        /// from an older version as pending. Other codes count as targeted only. InstallFailed
+        /// carries no version, so a failure kept through a raised target counts as failed for the
+        /// new target.
+        /// </summary>
+        public static DeviceProfileStatusSummary FromStatuses(int profileId, int versionNumber,
+            System.Collections.Generic.IEnumerable<DeviceProfileStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new System.ArgumentNullException("statuses");
+            }
+
+            var devicesTargeted = 0;
+            var devicesInstalled = 0;
+            var devicesFailed = 0;
+            var devicesPartialFailed = 0;
+            var devicesPending = 0;
+
+            foreach (var status in statuses)
+            {
+                if (status == null)
+                {
+                    throw new System.ArgumentException("statuses cannot contain null", "statuses");
+                }
+                if (status.ProfileId != profileId)
+                {
+                    throw new System.ArgumentException("All statuses must belong to profile " + profileId,
+                        "statuses");
+                }
+                if (!status.IsTargetedAt(versionNumber))
+                {
+                    continue;
+                }
+
+                devicesTargeted++;
+                switch (status.DeviceProfileStatusCode)
+                {
+                    case DeviceProfileStatusCode.Installed:
+                        if (status.HasInstalledVersion(versionNumber))
+                        {
+                            devicesInstalled++;
+                        }
+                        else
+                        {
+                            devicesPending++;
+                        }
+                        break;
+                    case DeviceProfileStatusCode.InstallFailed:
+                        devicesFailed++;
+                        break;
+                    case DeviceProfileStatusCode.InstalledPartially:
+                        devicesPartialFailed++;
+                        break;
+                    case DeviceProfileStatusCode.PendingMandatoryInstall:
+                    case DeviceProfileStatusCode.NotInstalled:
+                        devicesPending++;
+                        break;
+                }
+            }
+
+            return new DeviceProfileStatusSummary(profileId, versionNumber, devicesTargeted, devicesInstalled,
+                devicesFailed, devicesPartialFailed, devicesPending);
+        }
+
         public int ProfileId { get; private set; }
 
         public int VersionNumber { get; private set; }
@@ -435,5 +531,52 @@
         public int DevicesPartialFailed { get; private set; }
         
         public int DevicesPending { get; private set; }
+
+        /// <summary>
+        /// Targeted devices with none of the four outcomes counted, for example disabled or removal
+        /// states. Never negative: when the outcomes add up to more than the targeted count, which
+        /// the constructor allows, this is 0.
+        /// </summary>
+        public int DevicesUnaccounted
+        {
+            get
+            {
+                var accounted = (long)DevicesInstalled + DevicesFailed + DevicesPartialFailed + DevicesPending;
+                return accounted >= DevicesTargeted ? 0 : (int)(DevicesTargeted - accounted);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one device is targeted and every targeted device has installed this
+        /// version. A summary with no targeted devices is not complete.
+        /// </summary>
+        public bool IsFullyInstalled
+        {
+            get { return DevicesTargeted > 0 && DevicesInstalled >= DevicesTargeted; }
+        }
+
+        /// <summary>
+        /// Returns a new summary with the counts of both summaries added. Both must be for the same
+        /// profile and version. The sums are checked, so an overflow throws OverflowException
+        /// instead of wrapping to a negative count.
+        /// </summary>
+        public DeviceProfileStatusSummary Add(DeviceProfileStatusSummary other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            if (other.ProfileId != ProfileId || other.VersionNumber != VersionNumber)
+            {
+                throw new System.ArgumentException("Summaries must be for the same profile version", "other");
+            }
+
+            return new DeviceProfileStatusSummary(ProfileId, VersionNumber,
+                checked(DevicesTargeted + other.DevicesTargeted),
+                checked(DevicesInstalled + other.DevicesInstalled),
+                checked(DevicesFailed + other.DevicesFailed),
+                checked(DevicesPartialFailed + other.DevicesPartialFailed),
+                checked(DevicesPending + other.DevicesPending));
+        }
     }
 }
